After a confirmed growth, a failed grow-up request and a failed laboratory data refetch both ask the player whether to try again. The code for that question is written out twice, nested several callbacks deep, and each copy also repeats the request it is meant to resend. A change to the retry rule or to either request has to be made in two places, and a missed one would go unnoticed. The retry rule and each request should each be stated once and read plainly. Players must see exactly the same dialogs, retries and scene changes as today.

The growth flow has two network steps, and each has a completion method that begins with the same test, result below zero. Inside that test both methods open the network error dialog with TYPE_YESNO, pass the result code along, and supply a callback that sends RESULT_NO to the FATAL scene and treats every other answer as a retry. The two blocks agree on all of this. What differs is only the work done in the retry branch.

That one difference sits at the deepest level of each block. In OnCompleteGrowUp the reader goes through the result test, the dialog callback and the else branch before reaching a second requestGrowUpAvatar call with a callback of its own, which leads back into OnCompleteGrowUp. The call repeats the one made when the player first confirms, down to the same three ids. The laboratory step has the same shape: the wrapper around RequestLaboData stands once on the success path of OnCompleteGrowUp and once more inside the retry branch of OnCompleteLaboDataNetworkRequest.

So two kinds of repetition are tangled together: the rule for answering the error dialog, and the start of each request. The cause is that neither request has a method that does nothing but send it and route the answer to its completion handler. Without one, a retry can only spell the whole call out again. Once each request has such a method, retrying is one call, and the dialog rule can take that call as an argument.

I give the growth request its own method, RequestGrowUp, taking the dungeon id, the avatar id and the growth data. InvokeGrowUp still works out the dungeon id and then hands over to it. The laboratory step gets RefetchLaboData, which takes the growth result and forwards it to the completion handler. ShowNetworkRetryDialog takes the result code and an Action to run on retry, and is the only place that knows RESULT_NO means FATAL.

Resolving the dungeon id inside RequestGrowUp would look tidier, but it would be a quiet change of behaviour. Today a growth retry reuses the id captured when the player confirmed, because it travels through the callback. If the lookup moved into the repeated method, a retry would read the current stage index again. I keep the lookup in InvokeGrowUp and pass the id along, so the resend carries the same values as the first attempt. The laboratory refetch goes through RequestLaboData on every attempt already, and it continues to do so.

I also consider keeping the pending ids in fields, so that the completion handlers need fewer parameters. The existing Japanese comment in both retry branches argues against this, saying that holding the values in arguments and running again is safer than setting them aside for reuse. I agree: a field would be shared state that could be overwritten between the dialog opening and its answer. The captured arguments cannot be, so OnCompleteGrowUp keeps its five parameters. The comment moves to the single retry call, where it still applies.

Merging the two completion handlers into one generic step is another possibility, but I leave it. The grow-up callback delivers a result and a data object, while the laboratory callback delivers only a result and has the growth data captured from outside. A shared handler would need to hide that difference behind another layer of delegates, which is the sort of nesting I want to remove. Sharing only the failure dialog keeps each success path where a reader expects it.

Take a growth request that returns -1. Under the present lines the dialog opens with code -1; RESULT_NO changes the scene to FATAL, and any other answer calls requestGrowUpAvatar again with the same dungeonId, avatar id and growthData.id. Under the new lines OnCompleteGrowUp passes -1 and a retry action to ShowNetworkRetryDialog. The same dialog opens, RESULT_NO leads to FATAL and returns, and any other answer runs the action, which sends the same three ids through RequestGrowUp. If that attempt also returns -1, the player is asked again, as now.

A result of 0 is the boundary worth stating. Zero is not below zero, so both before and after no dialog appears, and OnCompleteGrowUp goes on to refetch the laboratory data with the result object it received. If the refetch then returns -2, the dialog carries -2 and a retry repeats only the refetch, with the same growth result captured. It must not send the growth request again, since the growth has already succeeded and a second one would probably be rejected or charged by the server.

The early returns after each dialog matter as much as the dialog itself. The dialog answers through a callback, so the completion method carries on as soon as the dialog call is made. The return in each error block stays directly after the new call, which keeps a failed growth from starting a refetch at once. Inside the shared dialog I use an early return for the NO answer instead of an else, so that the retry stands at the end as the ordinary outcome and a refusal can never fall through into it.

Nothing changes for the rest of the program. The expansion scene attaches this controller with AddComponent, and that continues to work, because the class name and its way of being created are untouched. The new methods are private, and the signatures of the existing completion handlers stay as they are. Action comes from the System namespace in the standard library.

A test should drive both steps with a substitute for the network layer, if the project has a way to provide one. It should pin down that a negative growth result followed by a retry sends an identical request, that a negative refetch result followed by a retry sends only the refetch, and that RESULT_NO in either case changes the scene to FATAL without sending anything. Two failures in a row deserve a case too, since re-entering the same handler is what makes repeated retries work.

@@ -256,8 +256,16 @@
         DungeonData dungeonData = dungeonDataList[nowStageIndex];
 
         int dungeonId = dungeonData.id;
+        RequestGrowUp(dungeonId, avatarId, info);
+    }
+
+    /// <summary>
+    /// 成長のリクエストを送る
+    /// </summary>
+    private void RequestGrowUp(int dungeonId, AvatarData.AvatarId avatarId, AvatarData.GrowthData info)
+    {
         // The callback carries the dungeon, avatar and growth ids forward so a failure can resend
-        // exactly the same request.
+        // exactly the same request through this method.
         NetworkRequestManager.GetInstance().requestGrowUpAvatar(dungeonId, (int)avatarId, info.id ,(result , data)=>
             {
                 OnCompleteGrowUp(result , data ,dungeonId , avatarId , info);
@@ -276,36 +284,16 @@
         // success or NO.
         if (result < 0)
         {
-            EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(
-                 DialogManager.TYPE_YESNO,
-                 result,
-                 (_result) =>
-                 {
-                     if (_result == DialogManager.RESULT_NO)
-                     {
-                         EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
-                     }
-                     else
-                     {
-                         //退避しておいて値を使いまわすより引数に持たせて再度実行したほうが無難だと思うので再実行
-                         NetworkRequestManager.GetInstance().requestGrowUpAvatar(dungeonId, (int)avatarId, growthData.id, (retry_result, retry_data) =>
-                         {
-                             OnCompleteGrowUp(retry_result, retry_data, dungeonId, avatarId, growthData);
-                         });
-                     }
-                 });
+            ShowNetworkRetryDialog(result, () => RequestGrowUp(dungeonId, avatarId, growthData));
             // Stops here so the laboratory data is not refetched after a failed growth.
             return;
         }
 
 
         //ラボデータの再取得 //省いて演出に入りたくないという話も来そうなので消さない
-        RequestLaboData((laboResult) =>
-        {
-            // Laboratory data is fetched again before the animation so the later UpdateViewer call
-            // reads the new points and growth statuses.
-            OnCompleteLaboDataNetworkRequest(laboResult, resultData);
-        });
+        // Laboratory data is fetched again before the animation so the later UpdateViewer call
+        // reads the new points and growth statuses.
+        RefetchLaboData(resultData);
 
     }
 
@@ -320,24 +308,7 @@
         // comes back here with the same growth result.
         if (result < 0)
         {
-            EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(
-                DialogManager.TYPE_YESNO,
-                 result,
-                 (_result) =>
-                 {
-                     if (_result == DialogManager.RESULT_NO)
-                     {
-                         EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
-                     }
-                     else
-                     {
-                         //退避しておいて値を使いまわすより引数に持たせて再度実行したほうが無難だと思うので再実行
-                         RequestLaboData((laboResult) =>
-                         {
-                             OnCompleteLaboDataNetworkRequest(laboResult, growUpResultData);
-                         });
-                     }
-                 });
+            ShowNetworkRetryDialog(result, () => RefetchLaboData(growUpResultData));
             return;
         }
 
@@ -424,6 +395,27 @@
         // Uses the completion voice of the avatar current at this moment, prefixed with "voice_".
         EL_Singleton<SoundManager>.GetInstance().PlayVoice("voice_" + GetCurrentAvatar().completeVoice, SoundManager.VOICE_GROUP.UI, SoundManager.VOICE_PRIORITY.PLAYER, null);
         m_viewer.PlayCompleteEffect();
+    }
+
+    /// <summary>
+    /// 通信エラーのダイアログを表示し、NO以外なら再実行する
+    /// </summary>
+    private void ShowNetworkRetryDialog(int result, Action onRetry)
+    {
+        EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(
+            DialogManager.TYPE_YESNO,
+            result,
+            (_result) =>
+            {
+                if (_result == DialogManager.RESULT_NO)
+                {
+                    EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
+                    return;
+                }
+
+                //退避しておいて値を使いまわすより引数に持たせて再度実行したほうが無難だと思うので再実行
+                onRetry();
+            });
     }
 
     /// <summary>
@@ -443,6 +435,17 @@
         NetworkRequestManager.GetInstance().RequestEventExpansionSeceneData(dungeonId, onComplete);
     }
 
+    /// <summary>
+    /// 成長後に実験室の情報を再取得する
+    /// </summary>
+    private void RefetchLaboData(GrowUpAvatarResultData growUpResultData)
+    {
+        RequestLaboData((laboResult) =>
+        {
+            OnCompleteLaboDataNetworkRequest(laboResult, growUpResultData);
+        });
+    }
+
     /// <param name="result"></param>
     private void OnCompleteChangeSceneNetworkRequest(int result)
     {
